Every validator built on ValidatorBase is forced to take both object-level checks: a non-empty ToString and a non-zero GetHashCode. Zero is a legal hash code, so a correct object whose hash happens to be zero is reported as invalid, and the validator's author has no supported way to turn that check off. Let a derived validator choose which of the two checks it gets, including neither, and refuse a selection that contains anything else. It should also be possible to see which checks a given validator applies. Validators that choose nothing must keep both checks in today's order.

The constructor of ValidatorBase calls ToString_MustNot_ReturnNullOrEmpty and then GetHashCode_MustNot_ReturnZero with no condition around either. A base constructor finishes before the derived one starts, so by the time a subclass runs its own code, both rules are already registered. The class takes no argument and offers no property that would let a subclass say otherwise. Whoever derives from it accepts both rules or does not derive from it at all.

For ToString that is mostly a matter of taste, but for GetHashCode it can be wrong. The runtime puts no ban on zero as a hash code. A type that combines its fields with exclusive or gives zero whenever the parts cancel out, and an override that hashes only optional members may well give zero when they are all unset. Such an object can be perfectly valid by its own rules and still fail here, and the failure says nothing useful about the input.

Take a type whose GetHashCode returns X ^ Y. With X = 3 and Y = 5 the hash is 6, and the rule is satisfied both now and afterwards. With X = 3 and Y = 3 the hash is 0, so today the object fails validation whatever its validator declares. Once that validator passes ObjectRules.ToStringNotEmpty to the base constructor, the hash rule is never registered, and the same object passes as long as its text is not empty and its own rules hold. If the validator passes nothing, the second object still fails, which is the present behaviour and should stay so.

I want the choice to be made in the constructor, because that is where the rules are added. A virtual property that subclasses override would be read from the base constructor before the derived constructor has run, and an override that relies on state set there would see defaults. Attaching a condition to each rule and evaluating it at validation time would avoid that, but it keeps a rule in place only to skip it. A constructor argument is settled before the body starts, and a rule that is not wanted is simply never added.

For the shape of the argument I prefer a flags enum to two booleans. A call such as base(true, false) tells the reader nothing, whereas base(ObjectRules.ToStringNotEmpty) reads as what it means. None covers the validator that wants only its own rules, and All names the present behaviour. The enum sits beside the class in the namespace and not inside it, since nesting it in a generic class would create a separate enum type for every T and make it clumsy to mention from outside.

The parameterless constructor has to stay and keep its meaning. The input validators for copying, downloading, zipping and the like, as well as an account validator in the tests, all derive from this class, and they probably rely on the implicit base call. So it delegates to the new constructor with ObjectRules.All. The order inside is kept too: the ToString rule first, then the hash rule, then whatever the subclass adds. Failures therefore come out in the order they do now.

One edge case is a value outside the enum, for instance a cast of 4. HasFlag would answer false for both rules and the validator would quietly lose its checks, which is the worst way to find out about a mistake. I mask the argument against All and throw InvalidOperationException when anything is left over. A combination such as 5 is refused as well, even though one of its bits is known. None leaves nothing over and is accepted.

Once the checks are optional, a clean result no longer means the same thing for every validator. I expose the selection as a read-only AppliedObjectRules property, so that code or a test holding a validator can ask what was covered. It is assigned once in the constructor and cannot drift from the rules actually registered there. The header comment also has to change, because it says that both rules are added to every validator, and the hash rule deserves a short remark on why someone would leave it out.

Tests should pin down the default first: a validator with no argument reports AppliedObjectRules as All and still rejects an object with a zero hash. Then a validator with only ToStringNotEmpty accepts that object but rejects one whose ToString is empty, and one with only HashCodeNotZero does the reverse. A validator with None and no rules of its own should accept both objects. Finally, constructing a validator with an undefined bit should throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * Base FluentValidation validator that adds two object-level rules to every validator: ToString
- * must not return null or empty, and GetHashCode must not return zero. Both rules are expression
+ * Base FluentValidation validator that offers two object-level rules to every validator: ToString
+ * must not return null or empty, and GetHashCode must not return zero. A validator gets both unless
+ * it passes a narrower ObjectRules value to the base constructor. Both rules are expression
  * trees calling object's virtual methods on the instance, passed through the cascade-aware RuleFor
  * overload, which subclasses can also use to set a cascade mode and a rule chain in one call.
  */
@@ -10,6 +11,33 @@
 
 namespace Privora.Corelib.Common.HotBase.Validators
 {
+    /// <summary>
+    /// Object-level rules that <see cref="ValidatorBase{T}"/> can add before a validator's own rules.
+    /// </summary>
+    [Flags]
+    public enum ObjectRules
+    {
+        /// <summary>
+        /// No object-level rule, only the rules the validator adds itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ToString must not return null or empty.
+        /// </summary>
+        ToStringNotEmpty = 1,
+
+        /// <summary>
+        /// GetHashCode must not return zero.
+        /// </summary>
+        HashCodeNotZero = 2,
+
+        /// <summary>
+        /// Every object-level rule; used when a validator does not choose.
+        /// </summary>
+        All = ToStringNotEmpty | HashCodeNotZero
+    }
+
     public class ValidatorBase<T> : AbstractValidator<T>
     {
         #region Fields, Constants
@@ -25,19 +53,37 @@
         #region Constructors
 
         protected ValidatorBase()
+            : this(ObjectRules.All)
         {
-            // Subclass constructors run after this one, so these two rules come before the
+        }
+
+        /// <summary>
+        /// Adds only the given object-level rules.
+        /// </summary>
+        protected ValidatorBase(ObjectRules objectRules)
+        {
+            if ((objectRules & ~ObjectRules.All) != 0)
+                throw new InvalidOperationException($"{nameof(objectRules)} contains a value that is not an object-level rule.");
+
+            AppliedObjectRules = objectRules;
+
+            // Subclass constructors run after this one, so the chosen rules come before the
             // subclass's own rules.
-            ToString_MustNot_ReturnNullOrEmpty();
+            if (objectRules.HasFlag(ObjectRules.ToStringNotEmpty))
+                ToString_MustNot_ReturnNullOrEmpty();
 
-            GetHashCode_MustNot_ReturnZero();
+            if (objectRules.HasFlag(ObjectRules.HashCodeNotZero))
+                GetHashCode_MustNot_ReturnZero();
         }
 
         #endregion
 
         #region Properties
 
-
+        /// <summary>
+        /// The object-level rules this validator applies in addition to its own rules.
+        /// </summary>
+        public ObjectRules AppliedObjectRules { get; }
 
         #endregion
 
@@ -57,6 +103,10 @@
             return ruleChainAction.Invoke(RuleFor(memberExpression).Cascade(mode));
         }
 
+        /// <summary>
+        /// Zero is a legal hash code, so the validator of a type that can rightly produce it should
+        /// leave out <see cref="ObjectRules.HashCodeNotZero"/>.
+        /// </summary>
         private void GetHashCode_MustNot_ReturnZero()
         {
             var x = Expression.Parameter(typeof(T), "x");
